Tidy up how the page layout works out which paragraph, cell and table an element belongs to. The same lookup is written out three times for one paragraph source after another, the paragraph fallback appears again in the frame check, and the climb from a paragraph to its table is spelled out by hand in every place that needs it. A correction to one copy can easily miss the others, and elements would then be matched to the wrong shapes. Each rule should be stated once. Layout results, including the order in which paragraph sources are preferred, must not change.

ResolveTableCellFromBase answers one question: does the paragraph that owns this element sit in a table cell, and if so, which cell and which table. The present code asks it in three branches, one for an Owner that is a Paragraph, one for OwnerParagraph, and one for a TextRange with an OwnerEmptyParagraph. Inside each branch the work is identical: read IsInCell, and when it is true fill in the cell from the paragraph's Owner and the table from Owner.Owner.Owner. Only the way of reaching the paragraph differs, yet everything after it is repeated as well.

The repetition does not stop there. IsInFrame has its own version of the fallback from OwnerParagraph to OwnerEmptyParagraph, and then climbs Owner.Owner.Owner twice, once to test for a Table and once to read its FrameFormat. IsParagraphFramed makes the same climb, and so does FindLayoutEntry for a Paragraph passed in directly. The knowledge that a table is three owners above a paragraph in a cell is therefore spread over four methods, and nothing but careful reading keeps them in agreement.

I see two rules that deserve a single home. The first is which paragraph a ParagraphBase belongs to when its Owner is not consulted: OwnerParagraph, or for a TextRange without one, OwnerEmptyParagraph. The second is how to get from a paragraph in a cell to its table. I give each a small private method, FindOwningParagraph and FindEnclosingTable. ResolveTableCellFromBase then picks its paragraph first and runs the cell and table assignments once.

The tempting step further is to let FindOwningParagraph look at Owner too, so that both callers start from exactly the same paragraph. I decide against it, because the two methods do not agree today. ResolveTableCellFromBase prefers an Owner that is a Paragraph, while IsInFrame never reads Owner and begins with OwnerParagraph. If the two ever differ for some element, merging them would change whether it counts as framed, and with that probably which shape it matches. So the Owner preference stays in ResolveTableCellFromBase, and only the common remainder is shared.

The order of preference needs one more bit of care. In the present branches, once Owner is a Paragraph the others are never tried, even if that paragraph is outside a cell. Take an element whose Owner is paragraph P1, not in a cell, and whose OwnerParagraph is P2, in a cell. The present code enters the first branch, reads false from P1.IsInCell and returns false. The new code gets P1 from the cast, skips the fallback because it is not null, and returns false as well. A version that kept searching until it found a paragraph in a cell would return true here and be wrong.

A second example goes through the last branch. Suppose a TextRange has an Owner that is not a Paragraph, a null OwnerParagraph, and an OwnerEmptyParagraph inside cell C of table T. Today the third branch sets the cell to C and the table to T and returns true. With the new lines the cast gives null, FindOwningParagraph returns the empty paragraph, IsInCell is true, and the method again hands back C and T and returns true. If the same element were not a TextRange, both forms would return false.

The ref arguments matter here as well. At present they are assigned only when the paragraph is in a cell, and on every other path they keep what the caller passed. The early return for a missing paragraph or one outside a cell comes before both assignments, so that still holds. The cell is also still assigned ahead of the table, so even if the climb hit a null owner, the state left behind would be the same as now.

FindEnclosingTable uses an as cast and may return null, and its callers already treat that case differently. IsInFrame returns false when the third owner is not a Table, and the null test keeps that answer. IsParagraphFramed reads IsFrame straight from the cast result and would throw in that situation; I leave that alone, since softening it would be a change of behaviour and not a tidy-up. The method does not check IsInCell itself, so its comment says that the paragraph must be in a cell; every place that calls it has made that check first.

No method name or parameter list changes, so callers of FindLayoutEntry elsewhere in PageLayout2, which pass a default text range and a rectangle, are unaffected. PageLayout2 is a partial class, so before building I still have to check that neither new name is already taken by a member in one of its other parts.

Tests should pin down the preference order: an Owner paragraph outside a cell against an OwnerParagraph inside one, and a TextRange that has only an OwnerEmptyParagraph. They should check that the cell and table keep their incoming values whenever the answer is false. For the frame side, a paragraph in a cell should give the table's own frame setting, both true and false, and an element with no owning paragraph should give false.

@@ -63,9 +63,9 @@
             itemIsTextBox = this.IsInFrame(item as ParagraphBase);
         }
 
-        // For a paragraph in a cell, Owner.Owner.Owner goes from cell to row to table.
+        // A paragraph passed in directly takes the table of its own cell.
         if (item is Paragraph && (item as Paragraph).IsInCell)
-            existTextBoxInTable = (item as Paragraph).Owner.Owner.Owner as Table;
+            existTextBoxInTable = this.FindEnclosingTable(item as Paragraph);
 
         // Elements inside a text-box table that sits behind or in front of text do not wrap around
         // shapes, so no region is returned for them.
@@ -238,35 +238,31 @@
     /// </summary>
     private bool ResolveTableCellFromBase(WelriTec.Fields.ParagraphBase item, ref WelriTec.Table existTextBoxInTable, ref WelriTec.TableCell existTextBoxCellInTable)
     {
-        bool isInCell = false;
-        if (item.Owner is Paragraph)
-        {
-            isInCell = (item.Owner as Paragraph).IsInCell;
-            if (isInCell)
-            {
-                existTextBoxCellInTable = (item.Owner as Paragraph).Owner as TableCell;
-                existTextBoxInTable = (item.Owner as Paragraph).Owner.Owner.Owner as Table;
-            }
-        }
-        else if (item.OwnerParagraph != null)
-        {
-            isInCell = item.OwnerParagraph.IsInCell;
-            if (isInCell)
-            {
-                existTextBoxCellInTable = item.OwnerParagraph.Owner as TableCell;
-                existTextBoxInTable = item.OwnerParagraph.Owner.Owner.Owner as Table;
-            }
-        }
-        else if (item is TextRange && (item as TextRange).OwnerEmptyParagraph != null)
-        {
-            isInCell = (item as TextRange).OwnerEmptyParagraph.IsInCell;
-            if (isInCell)
-            {
-                existTextBoxCellInTable = (item as TextRange).OwnerEmptyParagraph.Owner as TableCell;
-                existTextBoxInTable = (item as TextRange).OwnerEmptyParagraph.Owner.Owner.Owner as Table;
-            }
-        }
-        return isInCell;
+        Paragraph itemParagraph = item.Owner as Paragraph;
+        if (itemParagraph == null)
+            itemParagraph = this.FindOwningParagraph(item);
+        if (itemParagraph == null || !itemParagraph.IsInCell)
+            return false;
+        existTextBoxCellInTable = itemParagraph.Owner as TableCell;
+        existTextBoxInTable = this.FindEnclosingTable(itemParagraph);
+        return true;
+    }
+    /// <summary>
+    /// Returns OwnerParagraph or, for a text range without one, OwnerEmptyParagraph; the result
+    /// can be null. Owner is not consulted here.
+    /// </summary>
+    private Paragraph FindOwningParagraph(WelriTec.Fields.ParagraphBase item)
+    {
+        if (item.OwnerParagraph == null && item is TextRange)
+            return (item as TextRange).OwnerEmptyParagraph;
+        return item.OwnerParagraph;
+    }
+    /// <summary>
+    /// Goes from a paragraph to its cell, row and table. The paragraph must be in a cell.
+    /// </summary>
+    private Table FindEnclosingTable(Paragraph item)
+    {
+        return item.Owner.Owner.Owner as Table;
     }
     private bool IsRangeInTableCell(WelriTec.Fields.TextRange item)
     {
@@ -278,16 +274,13 @@
     /// </summary>
     private bool IsInFrame(WelriTec.Fields.ParagraphBase item)
     {
-        Paragraph itemParagraph = item.OwnerParagraph;
-        if (itemParagraph == null && item is TextRange)
-            itemParagraph = (item as TextRange).OwnerEmptyParagraph;
+        Paragraph itemParagraph = this.FindOwningParagraph(item);
         if (itemParagraph == null)
             return false;
         if (!itemParagraph.IsInCell)
             return ((itemParagraph as IRenderSurface).Parent() as ParagraphLayout).IsFrame();
-        if (itemParagraph.Owner.Owner.Owner is Table)
-            return (itemParagraph.Owner.Owner.Owner as IFloatingObject).FrameFormat().IsFrame;
-        return false;
+        Table table = this.FindEnclosingTable(itemParagraph);
+        return table != null && (table as IFloatingObject).FrameFormat().IsFrame;
     }
     /// <summary>
     /// Checks the paragraph's own layout first, so a framed paragraph counts as framed even inside
@@ -305,7 +298,7 @@
                 return true;
             else if (!item.IsInCell)
                 return false;
-            else if ((item.Owner.Owner.Owner as Table).IsFrame)
+            else if (this.FindEnclosingTable(item).IsFrame)
                 return true;
         }
         return false;
